Every action on the main trading window's toolbar and menus needs the mouse: opening a new order, switching between full-screen and windowed mode, muting voice prompts, changing the layout, and docking floating panes back. For a trading screen used all day this is slow, especially when a user wants to place an order quickly. The window should offer keyboard shortcuts for these actions: Ctrl+N for a new order, F11 for full screen, Ctrl+M for voice, Ctrl+L to cycle layouts, Ctrl+1, Ctrl+2 and Ctrl+3 to pick a layout directly, and Ctrl+D to dock floating panes. A shortcut must behave exactly like its toolbar block or menu item, including check marks and icons.

Today MenuBlock_MouseLeftButtonDown is the only route to the toolbar actions. It switches on the block's Tag and, for "neworder", "voice", "layout", "window" and "dock", either calls a helper (CreateOrderManager.Create, Dock) or writes a SystemConfig property inline. The menu handler, menu_ItemClick, covers some of the same ground, with its own inline code for the layout tags "1", "2" and "3". Nothing reacts to the keyboard, so each of these actions costs a trip to the toolbar with the mouse.

What makes shortcuts easy here is the way the window is already built. Clicks mostly do not touch the UI. They set SystemConfig.EnableVoice, SystemConfig.Layout or SystemConfig.WindowStyle, and the change events hooked in RegistStaticEvent then call ToggleVoice, ToggleLayout or ToggleWindowState to redraw check marks, tooltips and icon brushes. So a shortcut only has to set the same property, and the UI follows with no extra code. The one thing I must not do is copy the toolbar logic into a second place.

Besides the one-line voice flip, two of the toolbar actions are written inline in the switch. The "layout" case holds about twenty lines of clamping and cycling arithmetic. The "window" case holds the conditional expression that flips between SingleBorderWindow and None. If a shortcut has to do the same thing, I either copy that code or move it out. I move it into two small methods, CycleLayout and ToggleFullScreen. The toolbar cases then call them, and so do the shortcuts. The cycling code moves as it stands, together with its comments, so the toolbar keeps its behaviour: a Layout of 3 becomes 4, then 4 % 4 gives 0, and the zero check turns that into 1. An out-of-range 0 is first clamped to 1 and then advances to 2. An out-of-range 5 is clamped to 3 and then wraps to 1. Ctrl+L gives exactly these values because it runs the same method.

There are three ways to wire keys in WPF. I could override OnKeyDown and switch on the key. I could add KeyBindings to InputBindings. Or I could create RoutedCommands that carry InputGestures and attach them through CommandBindings. A hand-written OnKeyDown switch would grow into a third Tag-like dispatcher and would have to test modifier keys by hand. A routed command with a KeyGesture lets WPF's CommandManager do the matching. The binding on the window is reached from any focused element inside it, and the gesture declares its own modifiers. So I add a small helper, RegistShortcut, that takes a key, its modifiers and an Action. It creates a RoutedCommand, adds one KeyGesture to it, and adds a CommandBinding to the window whose Executed handler runs the action and marks the event handled. A second method, RegistShortcuts, lists all the shortcuts in one place, which makes them easy to review and extend.

RegistShortcuts is called from the constructor after InitializeResource. The order is not critical, because the bindings only run the actions when a key is pressed, and by then the window is fully built. Placing the call after the static events and resources still matches the constructor's pattern of setting up the window first and its behaviour second.

The choice of keys matters. KeyGesture refuses most plain keys without a modifier but accepts function keys, so F11 with ModifierKeys.None is valid, and F11 is the conventional full-screen key. The other shortcuts all use Control with a letter or a digit: N for a new order, M for mute/voice, L for layout, D for dock, and D1 to D3 for picking a layout directly. I avoid Alt combinations because Alt and F10 drive the menu bar. I also stay off Ctrl+C, Ctrl+V, Ctrl+A and Ctrl+Z, which text boxes in the order forms probably rely on. Numpad digits are not bound. Only the main-row D1 to D3 keys are, and a test should state that Ctrl+NumPad1 does nothing.

Ctrl+1, Ctrl+2 and Ctrl+3 write SystemConfig.Layout directly, exactly as the menu tags "1", "2" and "3" do through int.Parse. I do not route them through menu_ItemClick, because that handler needs a MenuItem sender with a Tag. Pressing Ctrl+2 sets Layout to 2. The LayOutChanged handler then runs ToggleLayout, which collapses rowBottom and columnLeft to zero, hides dmNews, checks itemLayoutChart and loads "BrushLayout2". That is the same result a click on the "图表模式" menu item gives today. Pressing Ctrl+2 when the layout is already 2 sets the same value again. Whether that raises LayOutChanged depends on the SystemConfig setter, and either way the resulting UI is the same.

Ctrl+M flips SystemConfig.EnableVoice in the same way as the "voice" toolbar case. If voice is on, it becomes false, ToggleVoice unchecks itemVoice, shows "BrushVoiceFalse" and sets the tooltip to "关闭语音". One subtle difference from the menu route: the "system" menu case copies item.IsChecked, while the toolbar case negates the current value. For a shortcut with no menu item behind it, negation is the right model, and ToggleVoice then brings the menu check into line.

F11 runs ToggleFullScreen. With WindowStyle at SingleBorderWindow it sets None. ToggleWindowState then removes the border, maximizes the window, loads "BrushWindowMaximized", sets the tooltip "全屏模式" and checks itemFullScreen. Pressing F11 again sets SingleBorderWindow, and the window returns to Normal with "BrushWindowNormal". This matches the "window" toolbar block, which now calls the same method. The "none" and "window" menu cases keep setting explicit values, because they are menu choices and not a toggle.

Ctrl+N calls CreateOrderManager.Create, the same call made by the "order" menu case and the "neworder" toolbar case. Ctrl+D calls Dock, which collects the documents from the floating windows of the five dock managers and docks them back as documents. I wrap both in lambdas rather than passing method groups. In this file the name Dock could be read as the System.Windows.Controls.Dock type, and a lambda keeps that reading out of the question.

The edge cases come from focus. Routed commands follow the keyboard focus. When the focus is inside an AvalonDock floating window, which is its own Window, the key events probably never reach the main window's CommandBindings, so the shortcuts do nothing there until the user clicks back into the main window. That is acceptable, and arguably right for Ctrl+D, whose purpose is to gather those windows. Modal dialogs such as ClickSetting or the report windows are shown with ShowDialog and disable their owner, so no shortcut fires behind them. Whatever SystemLock does when its timeout elapses should also still be checked: if it only overlays the main window instead of showing a modal window, Ctrl+N could still open an order form behind the lock.

Nothing stored changes. SaveSystemPreference writes the same columns from the same SystemConfig values, and no server request changes. Callers only construct the window and call LoadPages, and both keep their signatures. The new methods are additions, and every toolbar Tag still leads to the same observable result. I also extend the header comment at the top of the class, so that it says the window binds shortcuts to toolbar actions and that shortcuts, like clicks, go through SystemConfig rather than the UI.

A test should confirm that each gesture executes its command while the main window has focus. It should check that Ctrl+L from layouts 1, 2, 3 and an out-of-range 0 gives 2, 3, 1 and 2, the same as clicking the layout block. It should check that F11 twice returns the window to SingleBorderWindow in the Normal state, that Ctrl+M twice leaves EnableVoice unchanged, and that typing in an order form's text box is not taken over by any binding.

@@ -1,7 +1,8 @@
 /*
  * Main trading window: it hooks global configuration, connection and user events to its own UI,
  * fills the AvalonDock panes with singleton documents, routes menu and toolbar clicks by their Tag
- * strings, and saves preferences to SQLite when the window closes. Most clicks do not change the
+ * strings, binds keyboard shortcuts to the common toolbar actions, and saves preferences to
+ * SQLite when the window closes. Most clicks and shortcuts do not change the
  * UI directly; they set a static SystemConfig or SystemLock property, and the matching Toggle
  * method then updates check marks, tooltips and icon brushes when that property's change event
  * fires. The constructor's order matters: LoadPages reads the UIElements slots that
@@ -60,6 +61,8 @@
 			RegistStaticEvent();
 			//初始化静态资源
 			InitializeResource();
+			//注册快捷键
+			RegistShortcuts();
 			// The user-info grid binds straight to the shared UserInfoProvider.User object, so it
 			// reflects whatever that object holds when the window is built.
 			this.gridUserInfo.DataContext = UserInfoProvider.User;
@@ -74,6 +77,38 @@
 			// FindResource itself throws when the key is missing.
 			brushSignal = this.FindResource("BrushSignal") as ImageBrush;
 			brushNoSignal = this.FindResource("BrushNoSignal") as ImageBrush;
+		}
+
+		/// <summary>
+		/// 注册快捷键
+		/// </summary>
+		public void RegistShortcuts()
+		{
+			// Each shortcut runs the same code as its toolbar block or menu item, so check marks,
+			// tooltips and icons are still redrawn by the SystemConfig change events.
+			RegistShortcut(Key.N, ModifierKeys.Control, () => CreateOrderManager.Create());
+			RegistShortcut(Key.F11, ModifierKeys.None, () => ToggleFullScreen());
+			RegistShortcut(Key.M, ModifierKeys.Control, () => SystemConfig.EnableVoice = !SystemConfig.EnableVoice);
+			RegistShortcut(Key.L, ModifierKeys.Control, () => CycleLayout());
+			RegistShortcut(Key.D1, ModifierKeys.Control, () => SystemConfig.Layout = 1);
+			RegistShortcut(Key.D2, ModifierKeys.Control, () => SystemConfig.Layout = 2);
+			RegistShortcut(Key.D3, ModifierKeys.Control, () => SystemConfig.Layout = 3);
+			RegistShortcut(Key.D, ModifierKeys.Control, () => Dock());
+		}
+
+		/// <summary>
+		/// Binds one key gesture to an action through a routed command on this window; the
+		/// gesture only fires while the keyboard focus is inside the main window.
+		/// </summary>
+		void RegistShortcut(Key key, ModifierKeys modifiers, Action action)
+		{
+			RoutedCommand command = new RoutedCommand();
+			command.InputGestures.Add(new KeyGesture(key, modifiers));
+			this.CommandBindings.Add(new CommandBinding(command, (sender, e) =>
+			{
+				action();
+				e.Handled = true;
+			}));
 		}
 
 		/// <summary>
@@ -760,26 +795,7 @@
 
 					break;
 				case "layout":
-					// Cycles 1 to 2 to 3 to 1. Out-of-range values are clamped first: 0 becomes 1
-					// and then 2, and 5 becomes 3 and then 1.
-					int layout = SystemConfig.Layout;
-					if (SystemConfig.Layout < 1)
-					{
-						layout = 1;
-					}
-					if (SystemConfig.Layout > 3)
-					{
-						layout = 3;
-					}
-					// For layout 3, ++ gives 4, 4 % 4 is 0, and the zero check below turns it into
-					// 1.
-					layout = (++layout) % 4;
-					if (layout == 0)
-					{
-						layout = 1;
-					}
-
-					SystemConfig.Layout = layout;
+					CycleLayout();
 					break;
 				case "newchart":
 					break;
@@ -794,9 +810,7 @@
 					Dock();
 					break;
 				case "window":
-					// Toggles between bordered and borderless; ToggleWindowState, run through
-					// WindowStyleChanged, applies the change.
-					SystemConfig.WindowStyle = (SystemConfig.WindowStyle == WindowStyle.SingleBorderWindow) ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+					ToggleFullScreen();
 					break;
 				case "qq":
 					try
@@ -835,6 +849,43 @@
 			}
 		}
 		/// <summary>
+		/// 循环切换布局
+		/// </summary>
+		void CycleLayout()
+		{
+			// Cycles 1 to 2 to 3 to 1. Out-of-range values are clamped first: 0 becomes 1
+			// and then 2, and 5 becomes 3 and then 1.
+			int layout = SystemConfig.Layout;
+			if (SystemConfig.Layout < 1)
+			{
+				layout = 1;
+			}
+			if (SystemConfig.Layout > 3)
+			{
+				layout = 3;
+			}
+			// For layout 3, ++ gives 4, 4 % 4 is 0, and the zero check below turns it into
+			// 1.
+			layout = (++layout) % 4;
+			if (layout == 0)
+			{
+				layout = 1;
+			}
+
+			SystemConfig.Layout = layout;
+		}
+
+		/// <summary>
+		/// 切换全屏/窗口模式
+		/// </summary>
+		void ToggleFullScreen()
+		{
+			// Toggles between bordered and borderless; ToggleWindowState, run through
+			// WindowStyleChanged, applies the change.
+			SystemConfig.WindowStyle = (SystemConfig.WindowStyle == WindowStyle.SingleBorderWindow) ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+		}
+
+		/// <summary>
 		/// 将所有布局改为文档布局
 		/// </summary>
 		void Dock()
